The list on the variables page always shows rows in whatever order the model hands them over, and the column headers do nothing when clicked. In a model with many variables it is tedious to find one by name, group them by type, or see which are least used. Clicking a header should sort by that column, and clicking it again should reverse the order. Numeric values and usage counts should sort as numbers, not as text. Rows that are added or edited should take their sorted place. Until a header is clicked, the order stays as it is today.

The list shows rows in the order they are added: the loop that builds them calls lvVariables.Items.Add once per variable, and a variable made through the add dialog goes in with the same call. Nothing here orders them afterwards. The header style is ColumnHeaderStyle.Nonclickable, so the header row cannot even be pressed. Someone looking for one name, or for variables with a usage count of zero, has to read the whole list.

The need is narrow: an order the user picks, on the columns already there. The list view supports this directly through a clickable header, the ColumnClick event and the ListViewItemSorter property. I want those rather than sorting the variables before the rows are created, because rebuilding rows on every click would throw away the selection, and the edit and delete buttons depend on a selection. Sorting existing rows leaves each ListViewItem and its Tag intact.

The obvious cheap version compares cell text for every column, and it is wrong for two of them. The usage cell is a formatted sentence built from Resources.VariablesUsedBy with the count put in as a string. If the count follows the same wording in every row, a variable used 10 times sorts before one used twice, because the character 1 precedes 2. Parsing the number back out of a resource string would tie the sort to its wording.

So I keep the count itself next to the text. A list view sub-item has its own Tag, and both places that create rows already know the number: refCount in the loop and val.Count() in the add handler. Storing it on the usage sub-item before the row joins the list means the comparer always finds an int there. In the add handler this evaluates the query a second time, which happens once per added variable, and I accept that to leave the construction of the row alone.

The value column has the same problem in a less tidy form, since it can hold integers, dates, words and empty cells. Take three variables with the values 9, 10 and 100. As text they sort 10, 100, 9, which looks broken to anyone reading the column. With the new comparer both cells go through decimal.TryParse, and the ascending order is 9, 10, 100.

Mixing two kinds of comparison needs care. If I compared numerically when both cells parse and textually otherwise, the order could run in a circle: 9 comes before 10 as a number, 10 comes before 1a as text, and 1a comes before 9 as text. A sort given that relation can return anything. I therefore put every numeric value ahead of every non-numeric one, and compare like with like inside each group. An empty cell does not parse, so ascending it lands after the numbers and ahead of other text.

Parsing uses the current culture, the usual default for values turned into strings with ToString, so the two should normally agree. Dates are left as text, which means a column of them sorts by its written form and not by time. I think that is a fair limit for a small feature, because doing better would mean sorting on the underlying value objects, whose types probably vary and still have to be checked. Names and types compare without regard to case, which suits a list people scan by eye.

Ties matter mostly for type and usage, where many rows share a cell. When the chosen column compares equal, I fall back to the name, and I keep that fallback ascending even when the column is reversed. Two variables called Beta and Alpha, each used 3 times, appear as Alpha then Beta in both directions. That is steadier than leaving equal rows to whatever the control does with them.

For the click itself I need to know the previous column and direction. The comparer carries both, and the list view already holds the comparer, so the handler reads the state from ListViewItemSorter and needs no extra fields. From a fresh page, clicking Name gives ascending, clicking it again gives descending, a third click gives ascending again, and clicking another header starts ascending there. Assigning a new comparer object each time makes the control sort immediately.

Rows also change after the sort is chosen. The add handler puts a new row in, and the edit handler rewrites SubItems[0] and SubItems[2] in place. Changing cell text does not move a row by itself, and I do not want to rely on adding one to do so while the Sorting property is untouched. Each of those places therefore asks for a sort explicitly. If the list is sorted by name and Alpha is renamed to Zeta, the row now moves to its new place instead of staying at the top.

A row that moves can leave the visible area, which would make an edit look as if it had vanished. The helper that re-sorts takes the row concerned and scrolls it into view. It returns at once when no sorter is set, so on a list nobody has sorted, adding and editing neither reorder nor scroll anything. The loop that rebuilds the list passes null, since no single row matters there, and a rebuild on the same page keeps the order the user had picked.

In the add handler the sort comes before the loop that goes over lvVariables.Items. That loop works on the rows wherever they stand, so the order does not affect it. The edit handler re-sorts only after the Tag is updated, inside the same block as the cell updates, so a cancelled edit moves nothing. The row activation handler calls the edit handler directly, so editing by activating a row gets the same treatment without further work.

Callers should notice nothing in how the page is built. I know of one that opens it with new Variables(queryModel, true, true), and the constructors do not change. The visible differences are that the headers now look and behave like buttons, and that the order responds to them. I leave out an arrow in the header: a plain column header in Windows Forms offers no simple property for it, and appending a symbol to texts such as Name would alter the captions.

A test should pin down the comparison first: values 9, 10 and 100 in numeric order, the set 9, 10 and 1a sorting the same way from any starting arrangement, and counts 2 and 10 in that order. Then the page behaviour: with no click the rows match the model, two clicks on one header reverse it, and changing to another column starts ascending. Last, after a rename on a list sorted by name, the row should stand in its new position with its Tag still pointing to the edited variable.

@@ -5,9 +5,11 @@
  * and delete in deployment mode, fills the list and may show a popup. Add and edit open
  * NewEditVariable in a hosted dialog and patch the list row in place. Delete queues work on the
  * async task manager and records in ReloadModel whether the model changed. Finish exposes the
- * chosen row through SelectedVariable.
+ * chosen row through SelectedVariable. Rows keep the model's order until a column header is
+ * clicked; from then on the list stays sorted by that column.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -126,8 +128,11 @@
 					});
 
 					item.Tag = variable;
+					item.SubItems[StatusColumn].Tag = refCount;
 					lvVariables.Items.Add(item);
 				}
+
+				SortRows(null);
 
 				// Clearing the items removes any selection, so edit and delete must be switched
 				// off here.
@@ -222,7 +227,9 @@
 					});
 
 					item.Tag = newVar;
+					item.SubItems[StatusColumn].Tag = val.Count();
 					lvVariables.Items.Add(item);
+					SortRows(item);
 
 					// Rows are matched by name. Setting Selected raises SelectedIndexChanged,
 					// which enables edit and delete.
@@ -268,6 +275,7 @@
 					lvItem.SubItems[0].Text = sc.Variable.Name;
 					lvItem.SubItems[2].Text = sc.Variable.Value != null ? sc.Variable.Value.GetValueRefFromReference().Value.ToString() : string.Empty;
 					lvItem.Tag = sc.Variable;
+					SortRows(lvItem);
 				}
 
 				// Committed whether the dialog returned OK or not, then disposed.
@@ -285,6 +293,115 @@
 		{
 			// Row activation, as set by the TwoClick activation mode, opens the same edit dialog.
 			tsbEditVariable_Click(sender, e);
+		}
+
+		private const int ValueColumn = 2;
+		private const int StatusColumn = 3;
+
+		/// <summary>
+		/// The first click on a header sorts ascending by that column; a further click on the same
+		/// header reverses the order.
+		/// </summary>
+		private void lvVariables_ColumnClick(object sender, ColumnClickEventArgs e)
+		{
+			var current = lvVariables.ListViewItemSorter as VariableRowComparer;
+			bool descending = current != null && current.Column == e.Column && !current.Descending;
+
+			// Assigning a new sorter makes the list sort itself at once.
+			lvVariables.ListViewItemSorter = new VariableRowComparer(e.Column, descending);
+		}
+
+		/// <summary>
+		/// Puts the rows back in the chosen order after they changed and scrolls to the given row,
+		/// if any. Does nothing until a header has been clicked.
+		/// </summary>
+		private void SortRows(ListViewItem rowToShow)
+		{
+			if (lvVariables.ListViewItemSorter == null)
+			{
+				return;
+			}
+
+			lvVariables.Sort();
+
+			if (rowToShow != null)
+			{
+				rowToShow.EnsureVisible();
+			}
+		}
+
+		/// <summary>
+		/// Compares two rows by one column. Rows that are equal there are ordered by name, always
+		/// ascending.
+		/// </summary>
+		private sealed class VariableRowComparer : IComparer
+		{
+			public VariableRowComparer(int column, bool descending)
+			{
+				Column = column;
+				Descending = descending;
+			}
+
+			public int Column { get; private set; }
+
+			public bool Descending { get; private set; }
+
+			public int Compare(object x, object y)
+			{
+				var left = (ListViewItem)x;
+				var right = (ListViewItem)y;
+				ListViewItem.ListViewSubItem leftCell = left.SubItems[Column];
+				ListViewItem.ListViewSubItem rightCell = right.SubItems[Column];
+				int result;
+
+				switch (Column)
+				{
+					case ValueColumn:
+						result = CompareValues(leftCell.Text, rightCell.Text);
+						break;
+					case StatusColumn:
+						// The cell text is a sentence, so the count kept in Tag is compared.
+						result = ((int)leftCell.Tag).CompareTo((int)rightCell.Tag);
+						break;
+					default:
+						result = CompareText(leftCell.Text, rightCell.Text);
+						break;
+				}
+
+				if (result == 0)
+				{
+					return CompareText(left.Text, right.Text);
+				}
+
+				return Descending ? -result : result;
+			}
+
+			private static int CompareValues(string left, string right)
+			{
+				decimal leftNumber;
+				decimal rightNumber;
+				bool leftIsNumber = decimal.TryParse(left, out leftNumber);
+				bool rightIsNumber = decimal.TryParse(right, out rightNumber);
+
+				if (leftIsNumber && rightIsNumber)
+				{
+					return leftNumber.CompareTo(rightNumber);
+				}
+
+				// Numbers come before all other values, which keeps the order consistent when a
+				// column holds both.
+				if (leftIsNumber != rightIsNumber)
+				{
+					return leftIsNumber ? -1 : 1;
+				}
+
+				return CompareText(left, right);
+			}
+
+			private static int CompareText(string left, string right)
+			{
+				return string.Compare(left, right, StringComparison.CurrentCultureIgnoreCase);
+			}
 		}
 
 		private void tsbDeleteVariable_Click(object sender, EventArgs e)
@@ -560,7 +677,7 @@
 																			 this.chValue,
 																			 this.chStatus});
 			this.lvVariables.FullRowSelect = true;
-			this.lvVariables.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Nonclickable;
+			this.lvVariables.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Clickable;
 			this.lvVariables.Location = new System.Drawing.Point(3, 28);
 			this.lvVariables.MultiSelect = false;
 			this.lvVariables.Name = "lvVariables";
@@ -568,6 +685,7 @@
 			this.lvVariables.TabIndex = 1;
 			this.lvVariables.UseCompatibleStateImageBehavior = false;
 			this.lvVariables.View = System.Windows.Forms.View.Details;
+			this.lvVariables.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.lvVariables_ColumnClick);
 			this.lvVariables.ItemActivate += new System.EventHandler(this.lvVariables_ItemActivate);
 			this.lvVariables.SelectedIndexChanged += new System.EventHandler(this.lvVariables_SelectedIndexChanged);
 			this.chName.Text = "Name";
